The test bench answers every message box with the single value in Respuesta. A test cannot answer a confirmation with No and then acknowledge the next box with OK, because the test body is busy in the modal loop while both boxes appear. Tests should be able to give each upcoming message box its own answer, and a test should fail if answers it planned go unused.

The UI thread's timer calls Responder every 100 ms. Responder finds each open form that has a msgbox_text field, records that text in Mensajes, and sets the form's DialogResult to Respuesta. Respuesta is one static value. A test can only change it before the box appears or between boxes. While the program shows its dialogs, the test body is running on the same UI thread, inside ShowDialog's modal loop, so it has no chance to switch the value between two boxes. A flow such as a Yes/No question followed by an information box therefore gets the same answer twice.

I want to add a public queue of answers, Respuestas. Responder takes one answer from the queue for each box it closes, and falls back to Respuesta once the queue is empty. Keeping Respuesta as the fallback leaves every current caller unchanged. Tests that set Banco.Respuesta = DialogResult.OK and never touch the queue behave exactly as before. I prefer this to a callback that chooses the answer from the message text. A callback would make tests depend on the wording of every message. A queue simply states the order in which the test expects boxes to appear.

Leftover answers are the dangerous case. If a box that a test expects never appears, its queued answer would otherwise carry over and be used by an unrelated box in a later test. So Ui checks the queue after the body runs. If answers are still queued and nothing else has failed, it reports them as an InvalidOperationException and empties the queue. This turns a silent mismatch into a failure that points at the test that caused it. Tests fill the queue from the test thread, and the timer reads it on the UI thread, so every access takes a lock on the queue.

Here are two examples. With Respuestas holding [No] and Respuesta set to OK, the first box now gets No and the second gets OK. Today both would get OK. With Respuestas holding [Yes, No] and only one box shown, the test fails with "1 queued message box answers went unused". Today that situation cannot come up at all.

@@ -30,6 +30,8 @@
 		public static readonly List<string> Mensajes = new List<string>();
 		/// <summary>What the next message boxes answer.</summary>
 		public static DialogResult Respuesta = DialogResult.OK;
+		/// <summary>Answers for the next message boxes, one each in order, before Respuesta takes over.</summary>
+		public static readonly Queue<DialogResult> Respuestas = new Queue<DialogResult>();
 		static MainContainer mc;
 
 		static Banco()
@@ -89,7 +91,7 @@
 			objeto.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objeto, args);
 		}
 
-		/// <summary>Answers every open message box with Respuesta and records its text.</summary>
+		/// <summary>Answers every open message box with the next queued answer, else Respuesta, and records its text.</summary>
 		static void Responder()
 		{
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -97,13 +99,14 @@
 				FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				if (texto == null) continue;
 				Mensajes.Add((string)texto.GetValue(f));
-				f.DialogResult = Respuesta;
+				lock (Respuestas) f.DialogResult = Respuestas.Count > 0 ? Respuestas.Dequeue() : Respuesta;
 			}
 		}
 
 		/// <summary>
 		/// Runs a test's body on the UI thread; an exception that the program's event handlers
-		/// raised meanwhile fails it too. The windows it opened are closed after it, all but the
+		/// raised meanwhile fails it too, and so do answers left in Respuestas that no message box
+		/// took. The windows it opened are closed after it, all but the
 		/// results list, which has no close box.
 		/// </summary>
 		public static void Ui(Action a)
@@ -117,6 +120,12 @@
 				try { a(); }
 				catch (Exception e) { error = e; }
 				if (error == null && errores.Count > 0) error = errores[0];
+				lock (Respuestas)
+				{
+					if (error == null && Respuestas.Count > 0)
+						error = new InvalidOperationException(Respuestas.Count + " queued message box answers went unused");
+					Respuestas.Clear();
+				}
 				foreach (Form f in Ventanas().Except(antes))
 					if (!(f is childDatos) && !(f is MainContainer) && f.MdiParent == null) f.Close();
 				hecho.Set();
